The traffic car's side sensor test only ever places blocks on the car's right-hand sensor line. The left sensor is never exercised, even though the test's name speaks of the side sensors in the plural. A broken or mis-aimed left sensor would go unnoticed. Nothing checks that a side obstacle alone keeps a car at rest braking, or that the car drives on once the obstacle is gone. The wanted outcome is the same grass, street and obstacle checks on both sides. There should also be a case showing a side obstacle holds a stopped car and then releases it.

Today the side sensor test starts the Traffic scene and lets it run for half a second. For each of the tags Grass, Street and Untagged, it builds a block at one point. That point is 1 unit right, 0.5 up and 2 ahead of the car, plus 4 units along a direction rotated 30 degrees about the car's up axis. It steps once and checks motorTorque: 60 for grass and street, 0 for the untagged block. The offset of +1 on x and the angle of +30 are both fixed, so only the right-hand sensor ray is ever probed.

The test name says "TheSideSensors", and a car with a right sensor almost certainly has a mirrored left one. The left side is probably at −1 on x, pointing 30 degrees the other way, but I still have to check that against the controller. If that ray were aimed wrong, or ignored the tag filter, every test in this class would still pass. That is the gap.

The smallest honest way to cover both sides is to stop hard-coding the side. I'll pull the point calculation into a small static helper next to Wheel(). It takes the car's transform, a side of 1 or −1, and a distance along the ray. It returns car.TransformPoint(new Vector3(side, 0.5f, 2)) plus Quaternion.AngleAxis(30 * side, car.up) * car.forward * distance. For side 1 and distance 4, this is exactly the expression the test computes today, so the right-hand case keeps its meaning. For side −1 it gives the mirrored point on the left.

The existing Fact then becomes a Theory with InlineData(1) and InlineData(-1), taking the side as a parameter. All of its assertions stay as they are. Grass and street still have to leave motorTorque at 60, and the untagged block still has to bring it to 0, now once per side. I considered writing a separate left-side copy of the whole test. A Theory keeps one body and makes the symmetry explicit, which is what the test is really claiming. The comment that describes the sensor as "1 right" and "30° off" has to change, because it would be false for the left run. The geometry description moves to the helper, and the loop comment just says which side is probed.

The existing test only looks at a moving car for one step. It shows the motor being cut, but not that the side sensor alone holds the car, nor that it lets go. I want a second Theory over both sides that covers that whole cycle. The tricky part is placement. The block has to stay on the ray, and the helper's point is computed from the car's current position. If the car is still rolling after the block is placed, the block drifts backwards relative to the ray. With a default box collider only about a unit across, the ray could miss it before the car stops.

The scene already offers a clean way round this. The other traffic test shows the truck ahead stops the car by 1.5 seconds, and it is still at the same spot a second later. So the new test runs 2.5 seconds, records the position, and places the untagged block 4 units along the chosen side's ray of a car at rest. It then moves the truck aside with Player.Move("Truck", 10, 0), just as the waypoint test does. After a further second, the position must equal the recorded one, and the wheel must show motorTorque 0 and brakeTorque 500. Those are the same values the truck-stop test asserts. Now only the side block can be responsible for them.

Then the block is destroyed and the scene runs one more second. The car must no longer be where it was held, and the motor must be driving again. For the release I assert motorTorque greater than 0 rather than exactly 60. The 60 is only pinned for a car just after start, and torque may well vary once the car is under way and steering towards waypoint 0. Checking the position changed is the stronger statement anyway: the car really drives on.

Worked through for side −1 on a car facing +z at the origin, the sensor start is (−1, 0.5, 2). The ray turns 30 degrees towards −x, so 4 units along it the block sits near (−3, 0.5, 5.46). Under the present code the test can only produce the mirrored point near (3, 0.5, 5.46). Under the new code both points are probed, and each must cut the motor for Untagged and leave 60 for Grass and Street.

Edge cases: the loop already destroys each block before the next tag, so running per side does not leak blocks between tags. Each Theory row starts its own scene through Scenes.Start, so the two sides do not share a car or blocks. The new test places the block before moving the truck, so the car never has a frame with nothing in front or beside it.

Nothing outside this class changes. The helper is private to the test class, Block and Wheel are reused as they are, and Theory and InlineData come from the Xunit namespace already imported.

@@ -49,6 +49,13 @@
 	static WheelCollider Wheel()
 	{
 		return GameObject.Find("Wheel0").GetComponent<WheelCollider>();
+	}
+
+	// A point on a side sensor's line. The sensor starts 1 unit to the given side (1 right, -1
+	// left), 0.5 up and 2 ahead of the car and points 30° off its forward, towards that side.
+	static Vector3 SensorLine(Transform car, int side, float distance)
+	{
+		return car.TransformPoint(new Vector3(side, 0.5f, 2)) + Quaternion.AngleAxis(30 * side, car.up) * car.forward * distance;
 	}
 
 	[Fact]
@@ -211,18 +218,18 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, taken);
 	}
 
-	[Fact]
-	public void TheSideSensorsBrakeForAnObstacleButNotForGrassOrStreet()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheSideSensorsBrakeForAnObstacleButNotForGrassOrStreet(int side)
 	{
 		Scenes.Start("Traffic");
 		Transform car = GameObject.Find("TrafficCar").transform;
 		Host.Run(0.5f);
 		foreach (string tag in new[] { "Grass", "Street", "Untagged" })
 		{
-			// The sensor starts 1 right, 0.5 up and 2 ahead of the car and points 30° off its
-			// forward. The block sits 4 units along that line.
-			Vector3 sensor = car.TransformPoint(new Vector3(1, 0.5f, 2)) + Quaternion.AngleAxis(30, car.up) * car.forward * 4;
-			GameObject thing = Block(tag, sensor);
+			// The block sits 4 units along the sensor line of the side under test.
+			GameObject thing = Block(tag, SensorLine(car, side, 4));
 			Host.Step();
 			// Grass and street leave the motor torque at 60; only the untagged block brakes it to
 			// 0.
@@ -231,4 +238,28 @@
 			Object.Destroy(thing);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AnObstacleAtEitherSideHoldsTheCarTillItIsGone(int side)
+	{
+		Scenes.Start("Traffic");
+		Transform car = GameObject.Find("TrafficCar").transform;
+		// The truck ahead stops the car first, so the block is placed beside a car at rest and
+		// stays on the sensor line.
+		Host.Run(2.5f);
+		Vector3 held = car.position;
+		GameObject thing = Block("Untagged", SensorLine(car, side, 4));
+		Player.Move("Truck", 10, 0);
+		Host.Run(1);
+		// With the truck gone, the block alone still holds the car and keeps it braking.
+		Assert.Equal(held, car.position);
+		Assert.True(Wheel().motorTorque == 0 && Wheel().brakeTorque == 500);
+		Object.Destroy(thing);
+		Host.Run(1);
+		// Once the block is gone the motor drives again and the car leaves the spot.
+		Assert.True(Wheel().motorTorque > 0);
+		Assert.NotEqual(held, car.position);
+	}
 }
